The two location searches let callers narrow rows by free text, and one also takes a location type, but neither can restrict the result to a single location group. Typing a group name into the search text does not do it, because that text is also matched against code, name, type and description, so locations from other groups come back too. Let callers of both searches optionally ask for one exact location group. Leaving the group out or blank must not restrict anything, and existing calls must keep returning the same rows in the same order.

Both searches read active rows of Mst_LocationViews and keep a row when searchText is empty or occurs in LocationCode, LocationName, LocationType, LocationGroup or Description. When searchText is not empty, SearchAllLocationDetailJSON adds an exact match on location_type, and SearchStockLocationDetailJSON fixes the type to Warehouse. The group therefore takes part only as one of five columns joined by OR. No argument says "this group and nothing else", although the type already has exactly that kind of argument in the first method.

An example shows the gap. Suppose there are two active Warehouse rows: W01 in group Main, and W02 in group Branch with the description "Overflow for Main". Calling the first method with searchText "Main" and location_type "Warehouse" returns W02 and then W01, because W02 matches through its description. With an empty searchText both rows come back as well. The caller can pick out the right row only by checking LocationGroup in the returned JSON, after rows it did not want have been fetched.

I want a location_group argument at the end of both signatures, with "" as its default. The web service already calls the first method with three arguments and the second with two, so those calls have to keep compiling and keep their meaning. A default value does that without a second pair of methods. In the example above, passing "Main" as location_group returns only W01, with either search text. Passing "Branch" with an empty searchText returns only W02.

The existing conditions suggest writing the option inline, as another `location_group == "" || ...` branch in each Where. I prefer a small private helper, FilterByLocationGroup, which takes the view as an IQueryable and returns it either untouched or with one more Where. The two lambdas are already long and deeply parenthesised, and a further branch in each would mean keeping the same rule in step in two places. With the helper, a call that gives no group also composes exactly the query it composes today, so its generated SQL has no reason to differ.

The helper has to stay on IQueryable rather than work on a list. The first method calls ToList before OrderByDescending, so anything applied after that point would run in memory on rows already fetched. Applying the group to db.Mst_LocationViews before the existing Where makes it part of the database query. The descending sort by LocationCode in the first method is untouched, and the second method still applies no sort of its own.

The comparison is equality, as it is for location_type, with no trimming or partial match. Whether "main" equals "Main" is then decided by the database collation, which is probably the same for both columns. A row whose LocationGroup is null does not match any named group, so it drops out once a group is given, and it stays in when none is. I treat a null argument like an empty one through string.IsNullOrEmpty, because an optional value that a client leaves out could well arrive as null, and a comparison with null would quietly return nothing.

The group and the text filter are combined with AND. Searching for "W0" within group Main means both conditions must hold, and a group that does not exist gives the empty array that any other search without matches gives. Several comments describe which filters apply, including the summary at the top, so they need to mention the group or they become incomplete.

A test should pin down the two-row example for both methods: no group returns both rows, "Main" returns only W01, and an unknown group returns "[]". It should also check that null and "" behave like leaving the argument out, that a row with a null LocationGroup appears only when no group is given, and that the first method still sorts by code descending within a group. For the stock search with a non-empty searchText, a row in group Main with a type other than Warehouse must stay excluded.

@@ -4,7 +4,8 @@
  * instead of JSON when access is denied. Otherwise they query active rows of Mst_LocationViews,
  * keep those whose text appears in one of five text columns, and copy eight fields of each row
  * into a JObject inside a JArray. One method lets the caller pick a location type and sorts by
- * code descending; the other fixes the type to Warehouse and keeps the query's order.
+ * code descending; the other fixes the type to Warehouse and keeps the query's order. Both take
+ * an optional location group that limits the rows to that one group.
  */
 using BRARETRO.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -21,7 +22,23 @@
     public partial class Controller_MstLocation
     {
         //----------------------------------------------------------------------------
-        public static string SearchAllLocationDetailJSON(string RequestID, string searchText, string location_type)
+        // Limits the locations to one group, matched exactly. A null or empty location_group leaves
+        // the query as it is. The result is still a query, so the filter runs in the database.
+        private static IQueryable<Mst_LocationView> FilterByLocationGroup(IQueryable<Mst_LocationView> locations, string location_group)
+        {
+            if (string.IsNullOrEmpty(location_group))
+            {
+                return locations;
+            }
+            else
+            {
+                return locations.Where(c => c.LocationGroup == location_group);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // location_group is optional; when it is left out, locations of every group are searched.
+        public static string SearchAllLocationDetailJSON(string RequestID, string searchText, string location_type, string location_group = "")
         {
             // The denial message is returned as the result itself, so callers have to tell it
             // apart from a JSON array by its content.
@@ -32,11 +49,12 @@
             else
             {
                 LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-                // An empty searchText or location_type turns that filter off; otherwise the text
-                // must occur in the code, name, type, group or description, and the type must
-                // match exactly. Sorting happens after ToList, so it runs in memory on the fetched
-                // rows.
-                var thisData = from c in db.Mst_LocationViews.Where(c => c.Active == true && (searchText == "" || (searchText != "" && (c.LocationCode.Contains(searchText) || c.LocationName.Contains(searchText)
+                // An empty searchText, location_type or location_group turns that filter off;
+                // otherwise the text must occur in the code, name, type, group or description, and
+                // the type and the group must match exactly. Sorting happens after ToList, so it
+                // runs in memory on the fetched rows.
+                var locations = FilterByLocationGroup(db.Mst_LocationViews, location_group);
+                var thisData = from c in locations.Where(c => c.Active == true && (searchText == "" || (searchText != "" && (c.LocationCode.Contains(searchText) || c.LocationName.Contains(searchText)
                                             || c.LocationType.Contains(searchText) || c.LocationGroup.Contains(searchText) || c.Description.Contains(searchText)))
 
                                && ((location_type == "") || (location_type != "" && (c.LocationType == location_type))))).ToList().OrderByDescending(c => c.LocationCode)
@@ -62,7 +80,8 @@
         }
 
         //----------------------------------------------------------------------------
-        public static string SearchStockLocationDetailJSON(string RequestID, string searchText)
+        // location_group is optional; when it is left out, warehouses of every group are searched.
+        public static string SearchStockLocationDetailJSON(string RequestID, string searchText, string location_group = "")
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
@@ -71,9 +90,11 @@
             else
             {
                 LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-                // Uses the same text filter as the method above, but the type is always Warehouse
-                // and no sort is applied, so rows come back in the order the query returns them.
-                List<Mst_LocationView> thisData = (from c in db.Mst_LocationViews.Where
+                // Uses the same text and group filters as the method above, but the type is always
+                // Warehouse and no sort is applied, so rows come back in the order the query
+                // returns them.
+                var locations = FilterByLocationGroup(db.Mst_LocationViews, location_group);
+                List<Mst_LocationView> thisData = (from c in locations.Where
                                                        (c => c.Active == true && (searchText == "" || (searchText != "" && (c.LocationCode.Contains(searchText) || c.LocationName.Contains(searchText)
                                               || c.LocationType.Contains(searchText) || c.LocationGroup.Contains(searchText) || c.Description.Contains(searchText)))
 
